SystemProgram.ChangeAlmighty accepts names in quotes or with a trailing "@", but only screens get the benefit. A quoted scene name is handed to the scene loader with its quotes on while the FlowTable is loaded. While it is not loaded, the same name is mistaken for a screen and the player lands in s_main. A scene name ending in "@" keeps that sign and cannot match a scene either. The same name should lead to the same scene wherever the player is. Plain names, screens, "$$" and ChangeScene itself should behave as they do today.

ChangeAlmighty takes one string and has to decide among three outcomes: hand it to the loaded FlowTable, load a Unity scene, or load the FlowTable's scene with a screen to open first. The difficulty is that the string is not always a bare name. The comment above isFlowScreen says how FlowBase2.changeScreenMain reads it: quotes are stripped, a trailing "@" is dropped, and "$$" means back. That reading exists here twice, in isFlowScreen and in firstScreenName, and the branch that loads a scene uses neither copy.

The cause is therefore that the cleaned name never reaches ChangeScene. isFlowScreen cleans the name, asks hasScreen, and returns only a bool, so ChangeAlmighty goes on with the original string and calls ChangeScene(name). In the other half, where flow is null, the test name.StartsWith("s_") runs on the original string before anything is cleaned at all.

Take the scene s_charmake, which the title already asks for by its plain name, and suppose it arrives with quote characters around it. With a FlowTable loaded, isFlowScreen strips the quotes, hasScreen presumably answers false for s_charmake, and ChangeScene receives the name with its quotes still on. No scene is likely to be called that, so the load goes nowhere, yet ChangeAlmighty returns true and the caller believes the change is under way.

Without a FlowTable the same input goes wrong differently. Its first character is a quote, so StartsWith("s_") is false, and the last branch calls loadScene with s_main and the first screen s_charmake. The player ends up in the wrong scene, and the FlowTable is asked to open a screen that the class comment says cannot exist, since no screen name starts with "s_". One name, two wrong results, depending only on where the player happens to be.

The trailing "@" has a milder version of the problem. For s_charmake@ both halves reach ChangeScene, but with the sign still attached. For my_room@ the present code is right on both sides: a loaded table that knows my_room gets the string, and without one firstScreenName gives my_room. So the rule is already settled for screens, and scenes simply miss out on it.

I could patch this by calling StripQuote at the top of ChangeAlmighty. That is tempting, but it leaves the "@" handling in two helpers and still not in the scene branch, and it would also change what flow.ChangeScreen receives. The table reads the signs itself, and "@" probably means something to it beyond being dropped, so I want it to keep getting the caller's string untouched. A third cleaning helper for scenes would fix the symptom and leave three copies of one rule to drift apart.

So I prefer to read the name once, into a small private struct, Destination, that holds the bare name and whether it asks for back. It replaces both helpers. A second step, RouteFrom, takes the FlowTable or null and answers with one of three routes: Screen, Scene or FirstScreen. ChangeAlmighty then becomes a switch in which each route does one thing, and every decision about the name rests on the same reading.

The order of the decisions has to stay as it is. When a table is loaded, its own screens come first: back or a registered screen goes to the table, and everything else is a scene. I do not apply the "s_" prefix there, because today a registered screen wins whatever its name looks like. The prefix only matters when no table is loaded, since then there is nobody to ask. With the new reading, the quoted s_charmake gives Route.Scene in both situations, and ChangeScene gets s_charmake without quotes both times.

Back needs some care. In isFlowScreen, "$$" is recognised by its start, before the "@" is looked at, and hasScreen is not consulted. I keep that order, so anything beginning with "$$" is back even if more follows. The struct sets the bare name to empty for it. With a table loaded, the original "$$" goes to ChangeScreen. Without one, an empty name does not start with "s_", so the route is FirstScreen and loadScene gets s_main with an empty first screen, which is what firstScreenName yields today.

Plain names go through unchanged. For my_room with no table, nothing is stripped, the prefix test fails, and s_main is loaded with my_room as the first screen, as now. For s_main itself with no table, the prefix test holds and ChangeScene("s_main") follows, which opens the init screen. Most callers I know of pass such plain literals, so they should notice nothing.

There is one more visible difference, and it follows from the same rule. When a table is loaded and a name carrying "@" is neither registered nor a real scene, ChangeScene now gets it without the sign. The load was hopeless before and is hopeless still, only with a cleaner name. I leave that fallback alone otherwise; guessing that an unregistered name is a screen still to come would be a new policy, not a consistent reading of the name.

ChangeScene stays literal. FlowBase2 calls it directly, as does UINMHSceneChanger, and its contract is simply to load the scene it is told to. Moving the cleaning into it would not help a quoted name without a table anyway, because there the wrong turn happens before ChangeScene is reached. I say so in its comment, so that nobody expects quotes to be handled there. The class comment and the one on ChangeAlmighty also need a sentence each, as they describe how names are told apart.

The guards at the top of ChangeAlmighty keep their place ahead of the reading. A call before initialization, or an unforced one in the frame of a pending scene load, still returns false without the string being touched. The signs and the prefix become private constants, because the struct now carries the whole rule and bare literals scattered through it would be easy to mistype. None of this adds to the public surface: the struct, the enum and the constants are private to the class.

Tests should pin down the pairs, each tried with and without a FlowTable. Quoted s_charmake and s_charmake@ must both request the scene s_charmake and leave MainScreenName empty. The screen my_room@ must reach ChangeScreen with its "@" when the table knows it, and must give s_main with my_room as the first screen when there is no table. "$$" must reach the table as written, and without one must give s_main with an empty first screen. A registered screen whose name starts with "s_" is worth one case too, since it fixes the precedence of the table over the prefix.

@@ -11,7 +11,8 @@
 ///   GameObject.Find cannot reach it.
 /// - The FlowTable screens are known only while the FlowTable's scene is loaded (DoInitialize
 ///   registers them). Without it, a name that starts with "s_" is a Unity scene (every scene the
-///   code names does, and no screen does) and any other name is a screen.
+///   code names does, and no screen does) and any other name is a screen. Either way the name is
+///   read once, by Destination, so quotes and a trailing "@" do not change where it leads.
 /// - The FlowTable's scene is FLOW_SCENE, "s_main": the screens' error popups send the player
 ///   there (PopupBoard.Error(..., "s_main")), and the scene holds /Program with the FlowTable.
 /// </summary>
@@ -19,6 +20,13 @@
 public class SystemProgram : MonoBehaviour {
 
 	public const string FLOW_SCENE = "s_main";
+
+	// What the name of every Unity scene starts with, and of no screen.
+	const string SCENE_PREFIX = "s_";
+
+	// The signs of a name given to ChangeAlmighty: back, and the one that may end a name.
+	const string BACK_SIGN = "$$";
+	const string END_SIGN = "@";
 
 	public CommonPanelUI commonPanel;
 
@@ -33,6 +41,13 @@
 	// The frame in which a scene load was asked for; the load happens at the end of that frame.
 	[NonSerialized]
 	static int _sceneRequestFrame = -1;
+
+	// Where a name given to ChangeAlmighty leads.
+	enum Route {
+		Screen,			// the loaded FlowTable: one of its screens, or back
+		Scene,			// a Unity scene
+		FirstScreen,	// the FlowTable's scene, not loaded yet, with the screen to open first
+	}
 
 	/// <summary>
 	/// Start comes after every Awake of the scene (the panel has set itself up) and after the
@@ -65,7 +80,8 @@
 	/// <summary>
 	/// A screen of the loaded FlowTable (also "$$" back and "name@") goes to its ChangeScreen; a
 	/// screen while the FlowTable's scene is not loaded loads that scene, which opens the screen
-	/// first; any other name is a scene. False while a change cannot be taken: before
+	/// first; any other name is a scene, loaded by its bare name (without quotes and a trailing
+	/// "@"). False while a change cannot be taken: before
 	/// initialization, or while a scene load asked for this frame is pending (force takes it all
 	/// the same).
 	/// </summary>
@@ -77,22 +93,25 @@
 		if (!IsInitialized()) return false;
 		if (!force && _sceneRequestFrame == Time.frameCount) return false;
 		AppFlow.FlowBase2 flow = currentFlow();
-		if (flow != null) {
-			if (isFlowScreen(flow, name)) {
+		Destination destination = new Destination(name);
+		switch (destination.RouteFrom(flow)) {
+			case Route.Screen:
+				// The name as given: the FlowTable reads its signs itself.
 				flow.ChangeScreen(name);
-			} else {
-				ChangeScene(name);
-			}
-		} else if (name.StartsWith("s_")) {
-			ChangeScene(name);
-		} else {
-			loadScene(FLOW_SCENE, firstScreenName(name));
+				break;
+			case Route.Scene:
+				ChangeScene(destination.name);
+				break;
+			case Route.FirstScreen:
+				loadScene(FLOW_SCENE, destination.name);
+				break;
 		}
 		return true;
 	}
 
 	/// <summary>
 	/// Loads a Unity scene. Loading the FlowTable's scene by its name opens its init screen.
+	/// The name is taken as it is; only ChangeAlmighty reads quotes and signs.
 	/// </summary>
 	public static void ChangeScene(string name) {
 		loadScene(name, string.Empty);
@@ -127,21 +146,36 @@
 		return flow != null ? flow : null;
 	}
 
-	// As FlowBase2.changeScreenMain reads the name: quotes stripped, a trailing "@" dropped, "$$"
-	// for back.
-	static bool isFlowScreen(AppFlow.FlowBase2 flow, string name) {
-		string n = name.StripQuote();
-		if (n.StartsWith("$$")) return true;
-		if (n.EndsWith("@")) n = n.Substring(0, n.Length - 1);
-		return flow.hasScreen(n);
-	}
+	/// <summary>
+	/// A name given to ChangeAlmighty, read as FlowBase2.changeScreenMain reads it: quotes
+	/// stripped, a trailing "@" dropped, "$$" for back.
+	/// </summary>
+	struct Destination {
 
-	// The plain screen name: back ("$$") has no history in a new FlowTable, so it gives the init
-	// screen (empty).
-	static string firstScreenName(string name) {
-		string n = name.StripQuote();
-		if (n.StartsWith("$$")) return string.Empty;
-		if (n.EndsWith("@")) n = n.Substring(0, n.Length - 1);
-		return n;
+		public readonly bool isBack;
+
+		// The bare name of the screen or scene. Back has no history in a new FlowTable, so its
+		// name is empty, which gives the init screen.
+		public readonly string name;
+
+		public Destination(string given) {
+			string n = given.StripQuote();
+			isBack = n.StartsWith(BACK_SIGN);
+			if (isBack) {
+				n = string.Empty;
+			} else if (n.EndsWith(END_SIGN)) {
+				n = n.Substring(0, n.Length - END_SIGN.Length);
+			}
+			name = n;
+		}
+
+		// The loaded FlowTable knows its screens, and what it does not know is a scene. Without
+		// one (null) the prefix tells them apart.
+		public Route RouteFrom(AppFlow.FlowBase2 flow) {
+			if (flow != null) {
+				return isBack || flow.hasScreen(name) ? Route.Screen : Route.Scene;
+			}
+			return name.StartsWith(SCENE_PREFIX) ? Route.Scene : Route.FirstScreen;
+		}
 	}
 }
